The Argyle configuration dialog offers its two adjustments, the color parameter table and the system function take split, only as separate commands. Someone whose project allows both has to start each one and dismiss a confirmation each time, and can easily stop after the first with the project half adjusted. Please let the dialog apply everything that is possible for the current project in one step, with a single confirmation naming what was done. The view should be able to bind to it as AdjustAllArgylePropertiesCommand. The two existing commands must keep behaving as they do now.

The view model exposes two ActionCommand properties today. Each execute method reads the project from global status, calls PresetArgyleConfigurationData with one flag set, and immediately opens a message box with its own translated text. The color parameter table command passes false, true and the take split command passes true, false. Nothing joins the two, so a project that allows both splits needs two clicks and two dismissed boxes, and nothing reminds the user of the second adjustment after the first has been confirmed.

The obstacle to a joined command is that applying and confirming are fused in each execute method. If a new command simply called both methods, it would work on the project correctly but still open two boxes in a row, which is half of the complaint. So the application of each adjustment has to be separated from showing its message, while the old commands still do both.

I split each execute method into a small helper that performs the preset and returns the translated confirmation, and a one-line execute that shows what the helper returns. For the old commands the sequence is unchanged: the project is read, the preset runs, the text is looked up, the box opens. The flags and the translation keys stay exactly as they are, and so does the comment that explains the flag pairs, because it still sits directly above the call it describes.

The signature of PresetArgyleConfigurationData invites a shorter route, namely one call with true, true. I decide against it. The two calls here only ever set one flag at a time, and I have no evidence of how the service treats both together. Running the two known calls one after the other is exactly what a user does by hand today, so it relies on no combination that this class has not already been using.

Order and timing of the checks matter more than they first appear. The first preset changes project data, so it may well change whether the second split is still possible. By hand, the second command's can-execute would be asked again after the first run. I keep that property by asking about the take split only once the color parameter table adjustment has been made, rather than evaluating both answers up front. I put the color parameter table first simply because its command is declared first; whether the service prefers the other order still has to be checked against its implementation.

The combined command is enabled when at least one split is possible, not only when both are. Requiring both would make it useless for a project that allows just one, and the user would have to work out why it is disabled. With the looser rule it means "do whatever can be done", and the confirmation states which parts that was. The enabling check reuses the two existing can-execute methods, so the joined command cannot drift away from the conditions of the single ones.

Take a project where CanSplitModulInFPTableSet answers true and the take split is also possible, before and after the first adjustment. At present the user runs two commands and sees two boxes. With the joined command, PresetArgyleConfigurationData is called with false, true and then with true, false, and one box shows the color parameter table text followed on the next line by the take split text.

Now take a project where only the take split is possible. The joined command is enabled, the color parameter table step is skipped, the service gets the single call with true, false, and the box contains only the take split text, the same content as the existing command shows. If neither split is possible any more by the time the command runs, no preset is made, the message list is empty and no box opens. An empty confirmation would be worse than none, so I guard that case explicitly.

For the text I reuse the two existing translations joined by a line break. A dedicated combined sentence would read a little more smoothly, but it would need new translation entries in every language, and it could not honestly describe the case where only one part was applied. Joining the texts needs the System and System.Collections.Generic imports. The header comment speaks of two commands with one pair of flags each, so it has to be brought in line as well.

The dialog sets this view model as its DataContext and exposes it through a typed ViewModel property, with a parameterless construction, so neither needs to change. The new property follows the same shape as its neighbours, including the final true argument to ActionCommand. A button in the view still has to be bound to it; that belongs to the view, and until then the dialog looks and works as before.

Tests with a substituted order management service should pin down the calls: both possible gives two presets in the stated order, one possible gives one, none gives none and leaves the command disabled. A particularly useful case is a service whose take split answer turns false after the first preset, where the second call must not happen. The old commands deserve a check that each still makes its single call with its own flags. The message box is probably awkward to intercept, so the single confirmation may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Dialog view model with two commands that adjust the Argyle configuration of the pattern project
- * held in global status. Each command's can-execute asks the order-management service whether its
- * split is possible for that project. Each execute passes the same project data to
+ * Dialog view model with three commands that adjust the Argyle configuration of the pattern project
+ * held in global status. Two of them apply one split each: can-execute asks the order-management
+ * service whether that split is possible for the project, and execute passes the project data to
  * PresetArgyleConfigurationData with its own pair of flags, then shows a translated confirmation
+ * message. The third applies every split that is possible, one after the other, with a single
  * message. The project is read from global status on every call rather than kept, so the commands
  * act on whichever project is current at that moment.
  */
@@ -17,6 +18,8 @@
 using Phx.Components.Data.PatternData.Diamond;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.UI.BasicControls.ActionCommands;
+using System;
+using System.Collections.Generic;
 using System.Windows.Annotations;
 using System.Windows;
 using Phx.Components.UI.BasicControls.Extensions;
@@ -45,6 +48,14 @@
         public ActionCommand AdjustSystemFunctionTakeSplitPropertiesCommand
         {
             get => new ActionCommand(OnAdjustSystemFunctionTakeSplitCommand_Execute, AdjustSystemFunctionTakeSplitProperties_CanExecute, true);
+        }
+
+        /// <summary>
+        /// Applies every adjustment that is possible for the current project in one step.
+        /// </summary>
+        public ActionCommand AdjustAllArgylePropertiesCommand
+        {
+            get => new ActionCommand(OnAdjustAllArgylePropertiesCommand_Execute, OnAdjustAllArgylePropertiesCommand_CanExecute, true);
         }
         #endregion
 
@@ -79,22 +90,65 @@
             return DependencyInjectionFactory.GetInstance<IOrderManagement>().CanSplitModulInFPTableSet(patternProjectData);
         }
 
+        /// <summary>
+        /// Enables the combined command as soon as at least one of the two splits is possible.
+        /// </summary>
+        private bool OnAdjustAllArgylePropertiesCommand_CanExecute(object obj)
+        {
+            return OnAdjustColorParameterTablePropertiesCommand_CanExecute(obj)
+                || AdjustSystemFunctionTakeSplitProperties_CanExecute(obj);
+        }
+
         private void OnAdjustColorParameterTablePropertiesCommand_Execute()
+        {
+            PhxMessageBox.Show(AdjustColorParameterTable());
+        }
+
+        /// <summary>
+        /// Adjusts the color parameter table and returns the translated confirmation.
+        /// </summary>
+        private string AdjustColorParameterTable()
         {
             var patternProjectData = globalStatus.PatternProjectDataViewModel.PatternProjectData;
             // The flags (false, true) select the color parameter table adjustment; the take-split
             // command passes the opposite pair (true, false).
             DependencyInjectionFactory.GetInstance<IOrderManagement>().PresetArgyleConfigurationData(patternProjectData, false, true);
 
-            PhxMessageBox.Show(Translation["Dialog_Argyle_OnAdjustColorParameterTablePropertiesCommand"].ToString());
+            return Translation["Dialog_Argyle_OnAdjustColorParameterTablePropertiesCommand"].ToString();
         }
 
         private void OnAdjustSystemFunctionTakeSplitCommand_Execute()
         {
+            PhxMessageBox.Show(AdjustSystemFunctionTakeSplit());
+        }
+
+        /// <summary>
+        /// Adjusts the system function take split and returns the translated confirmation.
+        /// </summary>
+        private string AdjustSystemFunctionTakeSplit()
+        {
             var patternProjectData = globalStatus.PatternProjectDataViewModel.PatternProjectData;
             DependencyInjectionFactory.GetInstance<IOrderManagement>().PresetArgyleConfigurationData(patternProjectData, true, false);
 
-            PhxMessageBox.Show(Translation["Dialog_Argyle_OnAdjustSystemFunctionTakeSplitCommand"].ToString());
+            return Translation["Dialog_Argyle_OnAdjustSystemFunctionTakeSplitCommand"].ToString();
+        }
+
+        /// <summary>
+        /// Applies each split that is possible and confirms them together. The take split is checked
+        /// only after the color parameter table is adjusted, since that may change the answer.
+        /// </summary>
+        private void OnAdjustAllArgylePropertiesCommand_Execute()
+        {
+            var messages = new List<string>();
+
+            if (OnAdjustColorParameterTablePropertiesCommand_CanExecute(null))
+                messages.Add(AdjustColorParameterTable());
+
+            if (AdjustSystemFunctionTakeSplitProperties_CanExecute(null))
+                messages.Add(AdjustSystemFunctionTakeSplit());
+
+            if (messages.Count > 0)
+                PhxMessageBox.Show(string.Join(Environment.NewLine, messages));
         }
         #endregion
     }
